The walking pet counts height as walking distance. When the player stands on a ledge just above it, the pet never settles: it keeps following, turns towards nothing sensible, and most of its push points into the air. It also gets one more push on the frame it decides to idle. The pet should judge following and stopping by distance along the ground, push along the ground including on slopes, and stop as soon as it is close enough. Teleporting must still depend on full distance, so a player far overhead or below is still reached.

The pet is a ground walker, yet every decision it makes about walking uses the straight line to the player. Idle leaves for FollowPlayer when Vector3.Distance exceeds rangeToFollow, FollowPlayer goes back to Idle when the same distance drops below it, and the push direction is the normalized difference of the two positions. All three include height, which the pet cannot cover by walking.

With the defaults, rangeToFollow is 2 and speed is 10. Put the pet at the origin and the player at (0.5, 3, 0). The distance is about 3.04, so the pet follows and never qualifies for Idle while the player stays there. The direction is roughly (0.16, 0.99, 0), so if ground is found under checkGroundTrans, the force is about 1.6 times deltaTime sideways and 9.9 times deltaTime upwards. The pet is already as close as walking will bring it, and nearly all of its effort is aimed at the sky.

Directly overhead is worse. With the player at (0, 3, 0) the direction is straight up, and the rotation line passes LookRotation a vector whose x and z are both zero. Unity has no heading to build from that: it logs a message and returns the identity rotation, so the pet snaps to face the world's forward axis. Since the distance is still 3, this repeats every frame.

There is a related slip at the other end of the walk. When FollowPlayer finds the player within range, it sets the state to Idle but carries on through the rest of the method. On level ground with the player 1.9 units away, the pet is declared idle and is then still turned and pushed once. The existing comment admits as much. It belongs to the same question of when walking is finished, so I want to settle both together.

The cure is to separate two distances that are now treated as one. Walking needs the offset with its height taken out. Teleporting needs the full distance, because a player far above or below is exactly the case the pet cannot solve on foot. I put each measure in its own small helper so Idle and FollowPlayer cannot drift apart on what they mean, and I note the difference beside rangeToFollow and maxRangeToTP, since both are public and tuned by hand.

Simply flattening the test in Idle would open a new hole. A player at (0, 12, 0) has a ground offset of zero, so an idle pet would wait for ever although the full distance of 12 is past the default maxRangeToTP of 10. Idle therefore also leaves when the player is beyond teleport range. FollowPlayer checks that range before anything else and returns from that branch, so it cannot bounce back to Idle while the player is still out of reach, even on frames when the ray under the player finds no ground.

For stopping, I compare the ground offset with rangeToFollow and return at once. I make the comparison inclusive. Idle only leaves when the offset is strictly greater, so at exactly 2 units the pet now has one clear answer instead of staying in whichever state it was in. It also covers a rangeToFollow of zero with the player exactly overhead: the offset is zero, the pet idles, and LookRotation is not given an empty vector.

The push needs more than dropping the height. On a ramp the old direction did have one merit: with the player further up the slope, it pointed roughly along the surface. A purely horizontal force would press partly into the hill. The ray under checkGroundTrans already finds the ground there, so I take its normal and lay the horizontal direction onto that plane, then normalize again. On flat ground this leaves the direction as it is. On a 30 degree rise towards positive x, (1, 0, 0) becomes about (0.87, 0.5, 0), still of length one.

I considered clamping the upward part of the old direction, or guarding LookRotation against an empty vector. Neither addresses the pet that can never finish following, and the guard would only silence the symptom. Moving the push into FixedUpdate is a separate matter that would not alter any of these cases, so the force keeps its speed times deltaTime scaling.

A second example shows the change while the pet is really walking. With the player at (3, 4, 0) and the pet at the origin, the distance is 5 and the present direction is (0.6, 0.8, 0), so only 60 percent of the push goes forwards. The ground offset is 3, still above 2, so the pet keeps following, but the direction becomes (1, 0, 0) and on flat ground the whole push goes forwards. The facing is the same in both cases. A pet below a raised player will therefore accelerate harder than today, which is intended.

The public fields and the State values keep their names and defaults, which matters because the game code attaches PetAI_Walk to the dog and fetches the component to work with it. One unusual setup does shift: if someone sets maxRangeToTP below rangeToFollow, an idle pet now reacts at the smaller value, where before it waited for the larger one. I think that is the honest reading of a teleport limit, and the defaults of 2 and 10 are unaffected.

Tests should pin the transitions with the pet at the origin. A player at (0.5, 3, 0) leaves an idle pet idle and sends a following one to Idle with no force and no turn. A player at (0, 12, 0) moves it to FollowPlayer and, with ground just under the player, on to Teleporting. A player at (3, 4, 0) over flat ground gives a force with no vertical part, and one on a ramp gives a force parallel to the surface. An offset of exactly 2 on level ground should end in Idle from either state.

@@ -1,7 +1,9 @@
 /*
  * Makes a ground pet follow the player using three states. Idle waits until the player is beyond
- * rangeToFollow. FollowPlayer pushes the rigidbody toward the player only where ground is found
- * under checkGroundTrans. A player more than maxRangeToTP away triggers Teleporting, which glides
+ * rangeToFollow along the ground, or beyond maxRangeToTP in any direction. FollowPlayer pushes the
+ * rigidbody along the ground toward the player, only where ground is found under checkGroundTrans,
+ * and goes back to Idle once the player is within rangeToFollow along the ground. A player more
+ * than maxRangeToTP away, height included, triggers Teleporting, which glides
  * the pet to the ground under the player with gravity off and turns gravity back on when it
  * arrives.
  */
@@ -14,7 +16,9 @@
     public Transform checkGroundTrans;
     public State state;
     public float speed = 10;
+    // Measured along the ground: a height difference can't be walked off, so it doesn't count.
     public float rangeToFollow = 2f;
+    // Measured in a straight line, height included.
     public float maxRangeToTP = 10f;
 
     public LayerMask groundMask;
@@ -46,7 +50,9 @@
 
     void UpdateState_Idle()
     {
-        if (Vector3.Distance(playerTrans.position, transform.position) > rangeToFollow)
+        // A player right above or below is no walk away, but may still be far enough to need a
+        // teleport. FollowPlayer is the state that starts it.
+        if (OffsetAlongGround().magnitude > rangeToFollow || IsBeyondTeleportRange())
         {
             state = State.FollowPlayer;
         }
@@ -55,7 +61,7 @@
     {
         // Teleporting needs ground within 0.25 units under the player; otherwise the method
         // returns without moving and tries again next frame.
-        if (Vector3.Distance(playerTrans.position, transform.position) > maxRangeToTP)
+        if (IsBeyondTeleportRange())
         {
             RaycastHit hit;
             if (Physics.Raycast(playerTrans.position, Vector3.down, out hit, 0.25f, groundMask))
@@ -69,22 +75,29 @@
             return;
         }
 
-        // Switching to Idle doesn't stop this frame's movement below.
-        if (Vector3.Distance(playerTrans.position, transform.position) < rangeToFollow)
+        Vector3 offset = OffsetAlongGround();
+
+        // Close enough: stop here, without turning or pushing the pet once more. Past this point
+        // the offset is longer than rangeToFollow, so it always gives a direction to face.
+        if (offset.magnitude <= rangeToFollow)
         {
             state = State.Idle;
+            return;
         }
 
-        Vector3 dir = (playerTrans.position - transform.position).normalized;
+        Vector3 dir = offset.normalized;
 
         //Move towards player
-        transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
+        transform.rotation = Quaternion.LookRotation(dir);
 
-        // Force is applied only when checkGroundTrans finds ground. If it doesn't but the pet's
-        // own position does, the body is put to sleep instead of being pushed.
-        if (Physics.Raycast(checkGroundTrans.position, Vector3.down, 0.25f, groundMask))
+        // Force is applied only when checkGroundTrans finds ground, and it runs along the slope
+        // found there. If there is none but the pet's own position has ground, the body is put to
+        // sleep instead of being pushed.
+        RaycastHit groundHit;
+        if (Physics.Raycast(checkGroundTrans.position, Vector3.down, out groundHit, 0.25f, groundMask))
         {
-            rb.AddForce(dir * speed * Time.deltaTime);
+            Vector3 pushDir = AlongSlope(dir, groundHit.normal);
+            rb.AddForce(pushDir * speed * Time.deltaTime);
         }
         else
         {
@@ -93,6 +106,28 @@
                 rb.Sleep();
             }
         }
+    }
+
+    // From the pet to the player with the height difference taken out: the part of the way
+    // that the pet can walk.
+    Vector3 OffsetAlongGround()
+    {
+        Vector3 offset = playerTrans.position - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Uses the full distance, so a player far overhead or far below counts as well.
+    bool IsBeyondTeleportRange()
+    {
+        return Vector3.Distance(playerTrans.position, transform.position) > maxRangeToTP;
+    }
+
+    // Lays a horizontal direction onto the ground plane and keeps its length at 1, so the push
+    // is equally strong on flat ground and on a slope.
+    Vector3 AlongSlope(Vector3 dir, Vector3 groundNormal)
+    {
+        return Vector3.ProjectOnPlane(dir, groundNormal).normalized;
     }
 
     void UpdateState_Teleporting()
